The diagnostics page hides exactly the properties that are in trouble. When a public property of the settings or shared service throws while being read, its entry just disappears from the group, and only the console knows why. A throwing ApplicationSettings property is worse: nothing in that loop catches it, so no group is shown at all. One bad property must not cost the rest of the page, and in all three property groups it should still be listed under its own name, with the cause of the failure as its value. Preference keys and shopping lists stay as they are.

The three property groups are filled by reflection, one entry per public property, but they treat a throwing read differently. The SettingsService and SharedService loops have a try around each property, and their catch writes the exception to the console and does nothing else. The ApplicationSettings loop has no try at all: it calls property.GetValue(null) and adds the result directly.

That gives two symptoms from one gap. In the service groups a failed property silently loses its entry. In the ApplicationSettings loop the exception leaves the loop and the work after it never happens. The header comment says groups are appended to GroupedProperties only after every read and before ShowProperties is set, so a failure this early leaves the page with nothing. Whether the exception then also brings the app down depends on how the method is started, which I still have to check; the empty page is reason enough.

Take an ApplicationSettings property whose getter throws an InvalidOperationException with the message "Not ready". Today the loop ends there and no group appears. With the new lines the group gets an entry with that property's name and the value "read failed: InvalidOperationException: Not ready", and the loop moves on. The same getter on the settings service today yields no entry, and afterwards yields the same kind of entry. A property that simply returns null gives the text "null" before and after, because the expression that formats a successful read is untouched.

The value needs one piece of care. GetValue wraps whatever a getter throws in a TargetInvocationException, whose own message only says that the target of an invocation has thrown. Showing that would be nearly as useless as showing nothing, so I take GetBaseException() and print the type name and message of the innermost exception. When there is no inner exception, as when ToString() on the value throws directly, GetBaseException() returns the exception itself, so both routes read sensibly. The console still receives the full outer exception with its stack trace.

The smallest fix would be to copy the existing catch into the ApplicationSettings loop and stop. That would save the page but spread the silent omission to a third group. These groups take their names from reflection, so a reader has no list to compare against and cannot tell that an entry is missing. The preference keys are a different case: they are probably a fixed set that a developer can check by eye, and the shopping lists are a single result, so I leave both alone and have the header comment spell out the difference.

I also considered folding the three loops into one shared routine. It would work, but it would rewrite two loops that already have the right structure for the sake of one extra statement in each. A small static method that builds the failure entry keeps the wording the same in all three places and leaves the loops readable. The comment above the settings try says a throwing getter drops its entry, which stops being true, so it has to change along with the code.

Some properties cannot be read this way at all. An indexer or a write-only property on a service makes GetValue throw, and so does an instance property on ApplicationSettings, since it is read without an instance. Those now show up as failed entries too, where the service groups used to omit them. I accept that: the entry is truthful, and filtering them out would need its own rule. Nothing is added twice either, because the value is computed before Add is called, so a read that throws has not yet put anything in the group.

A test should use a settings service stub with one good property, one null property and one that throws, and expect three entries in declaration order, with the last naming the getter's own exception rather than the reflection wrapper. The ApplicationSettings case is harder to drive because it is static, and probably needs a manual check. The view model is registered as transient and resolved from the container, and its constructor stays as it is, so neither caller needs to change.

@@ -4,8 +4,9 @@
  * properties of the settings and shared services by reflection. It then reads a fixed set of
  * preference keys and fetches the shopping lists for the member id, serializing them to JSON. Each
  * group is built locally and appended to GroupedProperties only after every read, in a fixed
- * order, before ShowProperties is set. A read that throws is written to the console and its entry
- * is skipped, so a group can end up partial or empty.
+ * order, before ShowProperties is set. Every read that throws is written to the console. A
+ * property that throws keeps its entry, with the failure as its value; a preference key or the
+ * shopping lists are skipped instead, so those two groups can end up partial or empty.
  */
 namespace DrariNo.ViewModels.More;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -107,8 +108,18 @@
         var appSettingsProperties = typeof(ApplicationSettings).GetProperties();
         foreach (var property in appSettingsProperties)
         {
-            // A null property value is shown as the text "null".
-            appSettingsGroup.Add(new KeyValuePair<string, string>(property.Name, property.GetValue(null)?.ToString() ?? "null"));
+            // The try is per property, so one getter that throws costs neither the other entries
+            // nor the groups that follow.
+            try
+            {
+                // A null property value is shown as the text "null".
+                appSettingsGroup.Add(new KeyValuePair<string, string>(property.Name, property.GetValue(null)?.ToString() ?? "null"));
+            }
+            catch (System.Exception e)
+            {
+                Console.WriteLine(e);
+                appSettingsGroup.Add(FailedRead(property.Name, e));
+            }
         }
 
         var settingsGroup = new GroupedObservableCollection<string, KeyValuePair<string, string>>("SettingsService");
@@ -117,7 +128,8 @@
         var settingsProperties = _settingsService.GetType().GetProperties();
         foreach (var property in settingsProperties)
         {
-            // The try is per property, so one getter that throws drops only that entry.
+            // The try is per property, so one getter that throws affects only its own entry, which
+            // then shows the failure.
             try
             {
                 settingsGroup.Add(new KeyValuePair<string, string>(property.Name, property.GetValue(_settingsService)?.ToString() ?? "null"));
@@ -125,6 +137,7 @@
             catch (System.Exception e)
             {
                 Console.WriteLine(e);
+                settingsGroup.Add(FailedRead(property.Name, e));
             }
         }
 
@@ -141,6 +154,7 @@
             catch (System.Exception e)
             {
                 Console.WriteLine(e);
+                sharedGroup.Add(FailedRead(property.Name, e));
             }
         }
 
@@ -205,6 +219,20 @@
         // Set only after all five groups are added.
         ShowProperties = true;
     }
+
+    /// <summary>
+    /// Builds the entry shown for a property whose read threw, under the same name a successful
+    /// read would use.
+    /// </summary>
+    /// <param name="name"> The property name. </param>
+    /// <param name="exception"> The exception caught while reading the property. </param>
+    private static KeyValuePair<string, string> FailedRead(string name, System.Exception exception)
+    {
+        // GetValue wraps what a getter throws in a TargetInvocationException, so the innermost
+        // exception is the one that names the cause.
+        var cause = exception.GetBaseException();
+        return new KeyValuePair<string, string>(name, $"read failed: {cause.GetType().Name}: {cause.Message}");
+    }
 }
 
 /// <summary>
